The vehicle activity summary reads the "Volume" setting and works out a litre or gallon factor, but never applies it. Fuel used is always summed as stored, so an installation set to gallons gets gallon-labelled reports that show litre figures. Distance is already converted and rounded, and it comes with a count of the vehicle's rows that have no distance. Fuel has neither. Fuel should be reported in the configured volume unit, rounded like distance, in all three report-date variants. Each vehicle should also carry a count of its rows with no fuel reading, so an incomplete total can be flagged.

GetVehActSummary builds one of three queries, depending on whether the report is by activity date, chart date or reading date. Each query groups per vehicle and returns shift, driving and non-driving totals, a distance column and a fuel column. Near the top it turns the "Distance" setting into DistUnit ("1" for "Km", otherwise "0.621"). It also turns the "Volume" setting into VolUnit ("1" for "Litre", otherwise "0.22"). DistUnit goes into every query as round(sum(a.DRV_DST)* (Replace('…',',','.')),2). VolUnit is computed and then dropped: every variant selects plain sum(a.FL_USD) FL_USD.

So fuel is always returned in whatever unit is stored, which is presumably litres given the "Litre" factor of 1. A user who chose the other volume setting still gets the raw sum. That is the gap. The setting is read in exactly the place that should use it, and the conversion step is simply missing.

Fuel also lacks the null accounting that distance has. Each variant has a correlated subquery, CountDstNull, that counts the same vehicle code's rows in the date range whose DRV_DST is null. SUM ignores nulls, so a caller can tell when the distance total is partial. Fuel is summed the same way and has the same problem. A vehicle with some missing fuel readings shows a lower total with nothing to mark it. If I am making fuel a properly converted figure, it should get the same completeness signal as distance. These two belong together as one feature: fuel reporting on the same footing as distance.

Here is the plan. In each of the three variants, FL_USD becomes round(sum(a.FL_USD)* convert(float,Replace('<VolUnit>',',','.')),2). A second subquery, CountFlNull, follows CountDstNull. It has the same shape, with FL_USD IS NULL in place of DRV_DST IS NULL. It reads the same view as that variant's outer query and filters on the same date column: KF_ACT_ST_DT on V_VAS_ACTDATE, KF_CHART_ST_DT on V_VAS_CHARTDATE, and KF_CHART_READ_DATE on V_VAS_CHARTDATE. I give the subquery its own alias, f, rather than reusing d. The two would not clash because they sit in separate scalar subqueries, but a distinct alias makes the intent plain.

I use an explicit convert(float, …) for fuel, and not the bare string multiplication that distance uses. DRV_DST already works with the implicit varchar-to-number conversion, because the existing query multiplies it by '0.621'. Nothing proves that FL_USD has a type that accepts '0.22' implicitly. If it is an integer column, SQL Server would try to convert the string to int. With the non-litre factor that conversion fails, the error lands in the catch, and the method returns -1. Converting the factor to float explicitly makes the multiplication numeric whatever the storage type. I leave the distance expression alone because it works and changing it is outside this task.

I also considered applying the factor outside SQL, by walking the filled table the way the protocol methods walk rows to set KF_DATE. That would touch rows already present in a reused table, and it would need the column type to accept fractions anyway. Doing it in the query, next to the distance factor, keeps all unit handling in one place and matches the existing pattern.

Here is an example. A vehicle has three rows in the range with FL_USD values 40, 60 and null. With the "Volume" setting not equal to "Litre", the query today returns FL_USD = 100 and gives no hint that a row was missing. After the change it returns FL_USD = round(100 × 0.22, 2) = 22 and CountFlNull = 1. With "Litre", FL_USD becomes 100 (now a float value), and CountFlNull is still 1. A vehicle whose fuel rows are all filled gets CountFlNull = 0. A vehicle whose fuel rows are all null gets FL_USD null and CountFlNull equal to its row count, because SUM over only nulls yields null and null times a factor stays null.

The new count has the same scope as CountDstNull. It is correlated on KF_VEH_CODE and the date range, not on the registration list, which matches how the existing count behaves. Because the outer query groups by KF_VEH_CODE, the correlation is legal in the select list.

Callers get a result with one more column. SqlDataAdapter.Fill uses MissingSchemaAction.Add by default, so a table without CountFlNull gains the column and no error occurs. The business layer only passes the DataSet through and returns the return code, so it is unaffected. Report code that reads FL_USD will now see converted values, which is the point. If a typed DataSet defines FL_USD as an integer, the float result is probably converted when the row is loaded. That still has to be checked against the report's typed schema, because gallons values would be rounded to whole numbers there.

Several comments describe the query and must stay true. The comment on the activity-date variant says it sums fuel per vehicle and only mentions scaling DRV_DST. It needs to say that fuel is scaled by the volume factor and rounded, and that CountFlNull exists. The chart-date and reading-date comments name CountDstNull as the subquery that follows the date column, and they must include the new count. The volume block has no comment at all, unlike the distance block, so I give it one stating the "Litre" rule and the 0.22 factor. The header comment says only the distance factor is written into the SQL as a literal, and the volume factor now is too. The note on the Fill call should mention that an existing table gains CountFlNull.

Nothing else in the method changes. The IN list for registrations, the date handling through style 101, the ORDER BY chosen from "VehicleRegistrationDisplay", the target table "V_DRIVER_OVERVIEW1" and the 0/-1 return contract stay as they are. The driver methods have no fuel column and are left alone.

Writing VolUnit as a literal carries no injection concern. It can only be "1" or "0.22", both fixed strings chosen in code, exactly as DistUnit is.

A test should pin down several things. FL_USD equals the raw sum when the setting is "Litre". It equals the sum times 0.22, rounded to two places, otherwise. CountFlNull counts only null FL_USD rows for that vehicle within the range, per variant, with each variant using its own date column. A vehicle with no nulls reports zero. It is also worth asserting that the non-litre case returns 0 rather than -1 when FL_USD is stored as an integer, because that is the case the explicit convert exists for. Distance values and CountDstNull should come out unchanged from before.

@@ -6,8 +6,9 @@
  * chosen by a display setting, and fills a named table through a SqlDataAdapter on the
  * "CompanyDBSQL" connection using the global command timeout. Driver codes are passed as
  * @DrvCode0..n parameters whose names come from GetDriverCodeParameterNames, while vehicle
- * registrations, dates and the distance factor are written into the SQL text as literals. Each
- * public method returns 0 on success; on any exception it logs the message and returns -1, so
+ * registrations, dates and the distance and volume factors are written into the SQL text as
+ * literals. Each public method returns 0 on success; on any exception it logs the message and
+ * returns -1, so
  * callers must check the return code instead of catching. The protocol methods also turn each
  * filled row's start date into a short weekday label.
  */
@@ -63,6 +64,8 @@
                 {
                     DistUnit = "0.621";
                 }
+                // Volume factor applied in SQL to the summed fuel: a "Volume" setting of "Litre"
+                // uses 1, and any other value scales the summed FL_USD by 0.22.
                 string VolUnit = "0";
                 string strVol = Convert.ToString(Globals.GetInstance().Settings["Volume"]);
                 if (strVol == "Litre")
@@ -82,17 +85,23 @@
                 if (strRptType.Equals(ResourceHandler.GetValue("ActivityDateVR.True", Globals.GetInstance().Culture)))
                 {
                     // Activity-date variant over V_VAS_ACTDATE. It sums shift, driving and
-                    // non-driving totals and fuel per vehicle, and multiplies the summed DRV_DST
-                    // by the factor, rounded to 2 places (100 km summed with factor 0.621 gives
-                    // 62.1). Converting each date to char(10) style 101 and back drops the time of
-                    // day, so BETWEEN includes the whole end day. CountDstNull counts the same
-                    // vehicle code's rows in the range whose DRV_DST is null; these rows are
-                    // skipped by SUM.
+                    // non-driving totals per vehicle, multiplies the summed DRV_DST by the
+                    // distance factor and the summed FL_USD by the volume factor, each rounded to
+                    // 2 places (100 km summed with factor 0.621 gives 62.1; 100 litres summed
+                    // with factor 0.22 gives 22). The volume factor is converted to float
+                    // explicitly so the product is fractional whatever type FL_USD has.
+                    // Converting each date to char(10) style 101 and back drops the time of day,
+                    // so BETWEEN includes the whole end day. CountDstNull and CountFlNull count
+                    // the same vehicle code's rows in the range whose DRV_DST or FL_USD is null;
+                    // these rows are skipped by SUM.
                     strQuery = @"select a.KF_VEH_ID_NO, a.KF_VEH_CODE,a.KF_VEH_REG_NO,sum(a.TotShift) " +
                         " TotShift, sum(a.TotDrv) TotDrv, sum(a.TotNonDrv) TotNonDrv, round(sum(a.DRV_DST)* (Replace('" +
-                        DistUnit + @"',',','.')),2) Drv_Dst,sum(a.FL_USD) FL_USD, (select count(*) from V_VAS_ACTDATE d where d.KF_VEH_CODE=a.KF_VEH_CODE and d.DRV_DST IS NULL and convert(datetime,convert(char(10),d.KF_ACT_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
-                        @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
-                        @"',101)) as CountDstNull from V_VAS_ACTDATE a where convert(datetime,convert(char(10),a.KF_ACT_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
+                        DistUnit + @"',',','.')),2) Drv_Dst,round(sum(a.FL_USD)* convert(float,Replace('" +
+                        VolUnit + @"',',','.')),2) FL_USD, (select count(*) from V_VAS_ACTDATE d where d.KF_VEH_CODE=a.KF_VEH_CODE and d.DRV_DST IS NULL and convert(datetime,convert(char(10),d.KF_ACT_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
+                        @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
+                        @"',101)) as CountDstNull, (select count(*) from V_VAS_ACTDATE f where f.KF_VEH_CODE=a.KF_VEH_CODE and f.FL_USD IS NULL and convert(datetime,convert(char(10),f.KF_ACT_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
+                        @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
+                        @"',101)) as CountFlNull from V_VAS_ACTDATE a where convert(datetime,convert(char(10),a.KF_ACT_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
                         @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
                         @"',101) and a.KF_VEH_REG_NO IN (" + strvehreg +
                         ")group by a.KF_VEH_CODE, a.KF_VEH_REG_NO, a.KF_VEH_ID_NO";
@@ -100,13 +109,16 @@
                 else if (strRptType.Equals(ResourceHandler.GetValue("DateOfChart.True", Globals.GetInstance().Culture)))
                 {
                     // Chart-date variant. It has the same columns and grouping as the
-                    // activity-date query, but reads V_VAS_CHARTDATE and filters both the outer
-                    // rows and the CountDstNull subquery on KF_CHART_ST_DT.
+                    // activity-date query, but reads V_VAS_CHARTDATE and filters the outer rows
+                    // and the CountDstNull and CountFlNull subqueries on KF_CHART_ST_DT.
                     strQuery = @"select a.KF_VEH_ID_NO, a.KF_VEH_CODE,a.KF_VEH_REG_NO,sum(a.TotShift) " +
                         " TotShift, sum(a.TotDrv) TotDrv, sum(a.TotNonDrv) TotNonDrv, round(sum(a.DRV_DST)* (Replace('" +
-                        DistUnit + @"',',','.')),2) Drv_Dst,sum(a.FL_USD) FL_USD, (select count(*) from V_VAS_CHARTDATE d where d.KF_VEH_CODE=a.KF_VEH_CODE and d.DRV_DST IS NULL and convert(datetime,convert(char(10),d.KF_CHART_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
-                        @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
-                        @"',101)) as CountDstNull " +
+                        DistUnit + @"',',','.')),2) Drv_Dst,round(sum(a.FL_USD)* convert(float,Replace('" +
+                        VolUnit + @"',',','.')),2) FL_USD, (select count(*) from V_VAS_CHARTDATE d where d.KF_VEH_CODE=a.KF_VEH_CODE and d.DRV_DST IS NULL and convert(datetime,convert(char(10),d.KF_CHART_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
+                        @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
+                        @"',101)) as CountDstNull, (select count(*) from V_VAS_CHARTDATE f where f.KF_VEH_CODE=a.KF_VEH_CODE and f.FL_USD IS NULL and convert(datetime,convert(char(10),f.KF_CHART_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
+                        @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
+                        @"',101)) as CountFlNull " +
                         " from V_VAS_CHARTDATE a where convert(datetime,convert(char(10),a.KF_CHART_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
                         @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
                         @"',101) and a.KF_VEH_REG_NO IN (" + strvehreg +
@@ -115,13 +127,16 @@
                 }
                 else if (strRptType.Equals(ResourceHandler.GetValue("ReadingDate.True", Globals.GetInstance().Culture)))
                 {
-                    // The reading-date variant filters the outer rows and its CountDstNull
-                    // subquery on KF_CHART_READ_DATE.
+                    // The reading-date variant filters the outer rows and its CountDstNull and
+                    // CountFlNull subqueries on KF_CHART_READ_DATE.
                     strQuery = @"select a.KF_VEH_ID_NO, a.KF_VEH_CODE,a.KF_VEH_REG_NO,sum(a.TotShift) " +
                         " TotShift, sum(a.TotDrv) TotDrv, sum(a.TotNonDrv) TotNonDrv, round(sum(a.DRV_DST)* (Replace('" +
-                        DistUnit + @"',',','.')),2) Drv_Dst,sum(a.FL_USD) FL_USD, (select count(*) from V_VAS_CHARTDATE d where d.KF_VEH_CODE=a.KF_VEH_CODE and d.DRV_DST IS NULL and convert(datetime,convert(char(10),d.KF_CHART_READ_DATE ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
-                        @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
-                        @"',101)) as CountDstNull " +
+                        DistUnit + @"',',','.')),2) Drv_Dst,round(sum(a.FL_USD)* convert(float,Replace('" +
+                        VolUnit + @"',',','.')),2) FL_USD, (select count(*) from V_VAS_CHARTDATE d where d.KF_VEH_CODE=a.KF_VEH_CODE and d.DRV_DST IS NULL and convert(datetime,convert(char(10),d.KF_CHART_READ_DATE ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
+                        @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
+                        @"',101)) as CountDstNull, (select count(*) from V_VAS_CHARTDATE f where f.KF_VEH_CODE=a.KF_VEH_CODE and f.FL_USD IS NULL and convert(datetime,convert(char(10),f.KF_CHART_READ_DATE ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
+                        @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
+                        @"',101)) as CountFlNull " +
                         " from V_VAS_CHARTDATE a where convert(datetime,convert(char(10),a.KF_CHART_READ_DATE ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") +
                         @"',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") +
                         @"',101) and a.KF_VEH_REG_NO IN (" + strvehreg +
@@ -149,7 +164,8 @@
                 dsVehActSummary.EnforceConstraints = false;
                 objdadetails.SelectCommand.CommandTimeout = Globals.GetInstance().CommandTimeout;
                 // Callers read the result from table "V_DRIVER_OVERVIEW1". Fill adds rows to that
-                // table if it already exists in the DataSet, or creates it if it does not.
+                // table if it already exists in the DataSet, or creates it if it does not. An
+                // existing table without a CountFlNull column gains it during Fill.
                 objdadetails.Fill(dsVehActSummary, "V_DRIVER_OVERVIEW1");
                 int intRows = dsVehActSummary.Tables["V_DRIVER_OVERVIEW1"].Rows.Count;
                 return 0;
